The audit trail's search box treats everything typed as one run of text that must sit inside a single field. Typing an entity and an actor together finds nothing, although rows with both exist, and there is no way to leave out noisy entries. Searching should accept several words in any order, each matched in any of the searched fields. Text in double quotes should be matched as a phrase, and a word or phrase with a leading minus should drop the rows that contain it. A blank search must still list everything, and a single plain word must find what it finds today.

Today the search text is trimmed, wrapped in percent signs and used as one ILike pattern. Six columns are tested against that same pattern and joined with "or": action name, actor name, entity name, entity id, route and description. The whole typed string therefore has to occur, spaces included, inside one of those columns. That suits a single word, but an audit row spreads who, what and where over separate columns, so the natural question "this entity, by this actor" cannot be asked in the search text.

Take a row with ActorName "admin", EntityName "Invoice" and Route "/api/invoices". Searching `invoice admin` builds the pattern `%invoice admin%`, none of those three values contains it, and the row is lost unless the description happens to hold that exact run. With the text split up, the first pass filters on `%invoice%`, which EntityName satisfies, and the second on `%admin%`, which ActorName satisfies, so the row stays. Successive Where calls combine as "and", which is exactly the meaning I want between words.

Leaving things out needs the opposite test, and it has to cover all six columns at once: a row goes if any of them contains the word. I could write a second Where with the same six calls negated, but then two lists of columns would have to be kept in step. Comparing the bracketed condition with the exclude flag through `!=` keeps one list. When exclude is false the comparison is simply the match, and when it is true it is the negation. Every column is already coalesced to an empty string, so a null route or description counts as not containing the word and neither form is upset by nulls.

For example, `invoice -export` gives the terms "invoice" and "export", the second excluded. A row with EntityName "Invoice" and Route "/api/invoices/export" passes the first filter and fails the second, while one with Route "/api/invoices" passes both. At present the pattern is `%invoice -export%`, which matches neither of those routes nor that entity name.

Splitting on whitespace with string.Split would be the shortest route, but it cannot keep a phrase together, and I do not want to lose the one thing the present search does well. Because a run of text contains each of its words, splitting plain words only widens the result: `password reset` also finds rows where the two words are apart. Someone who wants the narrow match back writes `"password reset"`, which yields one term with its inner spacing kept. So I need a small scanner that walks the text and yields pairs of text and exclude flag. A pair is enough; a named type for something consumed by a single loop would be extra weight.

The odd inputs need settled answers. Null or blank text yields no terms, so the loop does not run and the query is left alone, as happens now. A minus with nothing after it, or followed by a space, is an ordinary word. A quote that is never closed is also ordinary, so `"abc` still looks for those four characters. An empty or blank pair of quotes contributes nothing, since its pattern would either match every row or only test for spaces. A minus inside a word, as in a GUID entity id, has no special meaning because only the first character of a term is examined.

One visible difference follows from the syntax itself: a search that begins with a minus, or has a word starting with one, now excludes instead of looking for the minus. Quoting it, as in `"-5"`, looks for the literal text. Percent signs and underscores keep acting as pattern characters, because each term goes into the pattern just as the whole text does now; changing that is a separate question.

The controller applies this method to the untracked audit log query with query filters ignored, and since the signature and return type stay as they are, that call needs no change. The summary comment does need one, because it describes search as a plain match over the fields and the quote and minus rules should be written down there. Any hint text beside the search box probably lives in the client and may deserve a mention of the syntax.

Tests should pin down the splitting first: plain words, a quoted phrase, an excluded word, an excluded phrase, a lone minus, an unclosed quote and blank text. Beyond that, a query test against PostgreSQL is worthwhile, since ILike is provider specific and the comparison with the flag has to translate to SQL. It should cover two words found in different columns, and an excluded word against a row whose route and description are null, which must be kept.

@@ -8,23 +8,24 @@
 public sealed partial class AuditTrailController
 {
     /// <summary>
-    /// Narrows the audit log to the list's criteria. Search matches the action name, actor, entity,
-    /// route and description; Kind is an <see cref="AuditAction"/> name or a free-text action name;
+    /// Narrows the audit log to the list's criteria. Search is a set of words and "quoted phrases":
+    /// each must occur in the action name, actor, entity, route or description, or in none of them
+    /// when it starts with a minus; Kind is an <see cref="AuditAction"/> name or a free-text action name;
     /// Scope "platform" keeps rows with no tenant and "business" rows within one; From and To are
     /// whole UTC days, both inclusive; a resolved actor set keeps (or, when Exclude, drops) its users.
     /// </summary>
     private static IQueryable<AuditLog> Apply(IQueryable<AuditLog> query, AuditTrailFilter f, ActorSet? actors)
     {
-        if (!string.IsNullOrWhiteSpace(f.Search))
+        foreach (var (text, exclude) in SplitSearch(f.Search))
         {
-            var like = $"%{f.Search.Trim()}%";
+            var like = $"%{text}%";
             query = query.Where(l =>
-                EF.Functions.ILike(l.ActionName ?? "", like)
+                (EF.Functions.ILike(l.ActionName ?? "", like)
                 || EF.Functions.ILike(l.ActorName ?? "", like)
                 || EF.Functions.ILike(l.EntityName ?? "", like)
                 || EF.Functions.ILike(l.EntityId ?? "", like)
                 || EF.Functions.ILike(l.Route ?? "", like)
-                || EF.Functions.ILike(l.Description ?? "", like));
+                || EF.Functions.ILike(l.Description ?? "", like)) != exclude);
         }
 
         if (f.ActorId is Guid actorId)
@@ -71,4 +72,45 @@
 
         return query;
     }
+
+    /// <summary>
+    /// Splits the search text into words and quoted phrases, each marked Exclude when a minus leads it.
+    /// A lone minus and a quote that is never closed are ordinary text; blank phrases are dropped.
+    /// </summary>
+    private static List<(string Text, bool Exclude)> SplitSearch(string? search)
+    {
+        var terms = new List<(string Text, bool Exclude)>();
+        var source = search ?? "";
+        var i = 0;
+
+        while (i < source.Length)
+        {
+            if (char.IsWhiteSpace(source[i]))
+            {
+                i++;
+                continue;
+            }
+
+            var exclude = source[i] == '-' && i + 1 < source.Length && !char.IsWhiteSpace(source[i + 1]);
+            if (exclude)
+                i++;
+
+            var start = i;
+            var close = source[i] == '"' ? source.IndexOf('"', i + 1) : -1;
+            if (close > 0)
+            {
+                var phrase = source[(start + 1)..close];
+                if (!string.IsNullOrWhiteSpace(phrase))
+                    terms.Add((phrase, exclude));
+                i = close + 1;
+                continue;
+            }
+
+            while (i < source.Length && !char.IsWhiteSpace(source[i]))
+                i++;
+            terms.Add((source[start..i], exclude));
+        }
+
+        return terms;
+    }
 }
